When a falling performance has an incomplete pattern, `Validate` reports that and stops, so the value of a period is never checked. Someone who leaves out pattern points and also enters a bad value sees only the first problem, fixes it, and then meets the second.

Validation should report both in one pass, the pattern error first. The biting point, pattern and period value checks should also stand apart, so that one of them finishing early cannot silence another. Falling performances with a complete pattern, and those in a spare-capacity format, must get the same errors in the same order as today.

`Validate` does three jobs in one body. It checks the biting point when `IsSpareCapacityFormat` is true, it checks the pattern otherwise, and after either branch it validates `ValuePerPeriod` and copies its errors onto the falling performance. The layout suggests the last step applies whatever the format is, because it sits after the if/else and not inside one of the branches.

The pattern branch breaks that. If `Pattern` is null or has fewer points than `GetValidMinNumberOfPatternItems` asks for, it adds the incomplete-data error and returns. The return is there to keep the code away from `TimeRate1`, `TimeRate2` and `TimeRate3` when there are not enough points, and that part is right. But it leaves the whole method, so it skips the `ValuePerPeriod` check too. That value does not depend on the pattern at all, and the spare-capacity branch always gets as far as checking it.

Take a falling performance outside the spare-capacity formats with `Pattern` null and a `ValuePerPeriod` that fails its own `Validate`. Under the present lines it ends up with one error from this method, the one filed under `nameof(fpToValidate.Pattern)` with the `IncompleteData` text. `ValuePerPeriod.Validate()` is not even called. Under the new lines the same input gets that error first, followed by whatever `ValuePerPeriod.ValidationErrors` holds, filed under `nameof(fpToValidate.ValuePerPeriod)`. With the same null pattern and a valid value, the incomplete-data error is still the only one, provided a valid value leaves its error collection empty.

The remedy I settle on is to give the biting point and the pattern a private method each, and leave `Validate` to fetch the two ranges, pick the branch and then check the value of a period. The early return can then stay exactly where it is useful: inside `ValidatePattern` it means only that the points are not worth checking. `Validate` carries on to `ValuePerPeriod` regardless, and its body becomes short enough that this is plain at a glance.

There are smaller ways. Moving the `ValuePerPeriod` check above the if/else would cure the gap, but it would put value errors ahead of pattern and biting point errors for every caller, which is a change nobody needs. Repeating the check just before the return would leave two copies to keep in step. Turning the return into an else branch would work, at the price of nesting the sequence check one level deeper in a method that is already crowded. The split costs more moved lines, but it removes the trap for the next check somebody adds at the end.

I keep both new methods private. The subclasses for cyclic, pre-cyclic, refurbished and maintenance performances adapt the rules through the range getters, and the refurbished one through the minimum number of points as well, so there is no call for further extension points. `ValidatePattern` has to be an instance method because it calls the virtual `GetValidMinNumberOfPatternItems`, and an override must still decide the count. `ValidateBitingPoint` uses nothing but its arguments, so it can be static. `Validate` keeps its public signature, which `FallingPerformanceActuals` calls with itself as the argument.

For everything else the statements run in the same sequence with the same arguments. A delayed biting point still yields rate errors, then the errors of `BitingPointPeriod`, then those of `BitingPointPeriodBy`, then the value errors. The other spare-capacity types still ignore `BitingPointPeriodBy`. A complete straight line still sends two points to `TimeRate.SequenceValidate` and a curve three, with the same percent and time ranges. The ranges are still fetched at the top, once per call, before any check runs.

The one new exposure is that `ValuePerPeriod` is now dereferenced when the pattern is incomplete. The other two paths already do that without a guard, so it is probably always set, but it is worth confirming for a falling performance that has only just been created. It also means the value's own `Validate` runs in that case, so its error state is probably refreshed where it used to keep whatever an earlier pass left behind. Any existing test that expects exactly one error for an incomplete pattern should be looked at, in case its value happens to be invalid.

The test that matters most is a null pattern together with an invalid period value, expecting both errors with the pattern one first. Next to it I would pin a null pattern with a valid value, expecting only the incomplete-data error, and a complete pattern with a bad value, expecting the value errors as before. One delayed biting point with all three of its values and the period value wrong would fix the order across the part that is moved but must not change.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Validate the values of the falling performance, adding the errors to it.
+        /// Validate the values of the falling performance, adding the errors to it. The value of a
+        /// period is checked in every format, also when the pattern is incomplete.
         /// </summary>
         public void Validate(FallingPerformanceActuals fpToValidate)
         {
@@ -45,39 +46,55 @@
 
             if (fpToValidate.IsSpareCapacityFormat)
             {
-                fpToValidate.BitingPointPercentLost.Validate();
-                fpToValidate.BitingPointPercentLost.ValidateInRange(percentLostRange, "", "");
-                fpToValidate.AddErrorRange(fpToValidate.BitingPointPercentLost.ValidationErrors, nameof(fpToValidate.BitingPointPercentLost), TranslationManager.GetTranslation("General.Validation.Fragments.Rate"), false);
-
-                fpToValidate.BitingPointPeriod.Validate();
-                fpToValidate.BitingPointPeriod.ValidateInRange(timeRange, "", "");
-                fpToValidate.AddErrorRange(fpToValidate.BitingPointPeriod.ValidationErrors, nameof(fpToValidate.BitingPointPeriod), TranslationManager.GetTranslation("General.Validation.Fragments.Time"), false);
-
-                // The delay only counts in the delayed format.
-                if (fpToValidate.SpareCapacityType == FallingPerformanceActuals.SpareCapacityFormatType.DelayedBitingPoint)
-                {
-                    fpToValidate.BitingPointPeriodBy.Validate();
-                    fpToValidate.BitingPointPeriodBy.ValidateInRange(timeRange, "", "");
-                    fpToValidate.AddErrorRange(fpToValidate.BitingPointPeriodBy.ValidationErrors, nameof(fpToValidate.BitingPointPeriodBy), TranslationManager.GetTranslation("General.Validation.Fragments.Time"), false);
-                }
+                ValidateBitingPoint(fpToValidate, percentLostRange, timeRange);
             }
             else
             {
-                if (fpToValidate.Pattern == null || fpToValidate.Pattern.Count < GetValidMinNumberOfPatternItems(fpToValidate))
-                {
-                    fpToValidate.AddError(nameof(fpToValidate.Pattern), TranslationManager.GetTranslation("General.Validation.Fragments.IncompleteData"), false);
-                    return;
-                }
-
-                List<TimeRate> trList = new List<TimeRate> { fpToValidate.TimeRate1, fpToValidate.TimeRate2 };
-                // A straight line is defined by two points; the third is checked only for a curve.
-                if (!fpToValidate.StraightLine) trList.Add(fpToValidate.TimeRate3);
-
-                fpToValidate.AddErrorRange(TimeRate.SequenceValidate(trList, percentLostRange, timeRange, true), nameof(fpToValidate.Pattern), "", false);
+                ValidatePattern(fpToValidate, percentLostRange, timeRange);
             }
 
             fpToValidate.ValuePerPeriod.Validate();
             fpToValidate.AddErrorRange(fpToValidate.ValuePerPeriod.ValidationErrors, nameof(fpToValidate.ValuePerPeriod), "", false);
         }
+
+        /// <summary>
+        /// Check the biting point of the spare-capacity formats.
+        /// </summary>
+        private static void ValidateBitingPoint(FallingPerformanceActuals fpToValidate, Range<double> percentLostRange, Range<double> timeRange)
+        {
+            fpToValidate.BitingPointPercentLost.Validate();
+            fpToValidate.BitingPointPercentLost.ValidateInRange(percentLostRange, "", "");
+            fpToValidate.AddErrorRange(fpToValidate.BitingPointPercentLost.ValidationErrors, nameof(fpToValidate.BitingPointPercentLost), TranslationManager.GetTranslation("General.Validation.Fragments.Rate"), false);
+
+            fpToValidate.BitingPointPeriod.Validate();
+            fpToValidate.BitingPointPeriod.ValidateInRange(timeRange, "", "");
+            fpToValidate.AddErrorRange(fpToValidate.BitingPointPeriod.ValidationErrors, nameof(fpToValidate.BitingPointPeriod), TranslationManager.GetTranslation("General.Validation.Fragments.Time"), false);
+
+            // The delay only counts in the delayed format.
+            if (fpToValidate.SpareCapacityType == FallingPerformanceActuals.SpareCapacityFormatType.DelayedBitingPoint)
+            {
+                fpToValidate.BitingPointPeriodBy.Validate();
+                fpToValidate.BitingPointPeriodBy.ValidateInRange(timeRange, "", "");
+                fpToValidate.AddErrorRange(fpToValidate.BitingPointPeriodBy.ValidationErrors, nameof(fpToValidate.BitingPointPeriodBy), TranslationManager.GetTranslation("General.Validation.Fragments.Time"), false);
+            }
+        }
+
+        /// <summary>
+        /// Check the points of the pattern; an incomplete pattern is reported without checking them.
+        /// </summary>
+        private void ValidatePattern(FallingPerformanceActuals fpToValidate, Range<double> percentLostRange, Range<double> timeRange)
+        {
+            if (fpToValidate.Pattern == null || fpToValidate.Pattern.Count < GetValidMinNumberOfPatternItems(fpToValidate))
+            {
+                fpToValidate.AddError(nameof(fpToValidate.Pattern), TranslationManager.GetTranslation("General.Validation.Fragments.IncompleteData"), false);
+                return;
+            }
+
+            List<TimeRate> trList = new List<TimeRate> { fpToValidate.TimeRate1, fpToValidate.TimeRate2 };
+            // A straight line is defined by two points; the third is checked only for a curve.
+            if (!fpToValidate.StraightLine) trList.Add(fpToValidate.TimeRate3);
+
+            fpToValidate.AddErrorRange(TimeRate.SequenceValidate(trList, percentLostRange, timeRange, true), nameof(fpToValidate.Pattern), "", false);
+        }
     }
 }
